Loading an Apron fails outright when its surface field holds a number that is not one of the known surface types. The whole read throws, even though the stream is otherwise well formed and the apron points that follow could be read fine. Data written by a newer build that knows more surface types therefore cannot be opened at all. The model should have a per-instance setting, UnknownApronSurface, that lets the caller choose what an unknown Apron surface number does: throw as it does now (still the default), keep the Apron's current surface, or use the default surface type.

Today the Apron root reader decodes field 1 inline. It reads an Int32 and runs it through a switch that lists the accepted numbers: 0 to 4, 7 to 9, 12 to 23, 254 and 255. A listed number is cast to SurfaceType and stored in the local surface. Anything else reaches the default branch, which calls source.ThrowEnumException, and after the switch value.Surface = surface runs. The comment there says as much: 5, 10 or 24 go to ThrowEnumException. There is no other path. One unlisted number ends the read of the whole root, and of any graph that holds it.

That is the right default. It keeps an arbitrary integer from being cast silently into the enum. It is the wrong only choice, though. The number is a plain varint, so skipping it leaves the stream aligned. The ApronPoints list in field 2 can still be read in full. A caller who would rather open a file with a slightly wrong surface than not open it at all has no way to say so.

I want a three-way choice. Throw keeps today's behaviour and must be the default. KeepCurrent consumes the number and leaves Surface as it was: the constructor's value, or an earlier field 1 if the stream repeats the field. UseDefault consumes the number and stores default(SurfaceType). A bool would cover only one of the two lenient choices, and I can see uses for both. Keeping the old value suits merging into an existing object. The default value suits fresh objects, where a predictable fallback matters more.

The setting belongs on the model instance. Callers build a FlightControlModel and call Deserialize on it, and the tests do this with a fresh model each time. A per-instance property therefore fits how the model is used, and it leaves every existing caller on Throw. ReadRoot is static, so the reader has to find the setting at run time. AqlaSerializer's ProtoReader exposes the model running the read as source.Model. I cast that to FlightControlModel and fall back to Throw when it is anything else. A static property would be simpler to reach, but it would let one caller's leniency leak into every other model in the process. I do not want that.

I move the number check out of the case into a helper, TryReadApronSurface. It reads the Int32, returns true with the cast value for a listed number, and otherwise consults the setting. KeepCurrent returns false, UseDefault returns true with default(SurfaceType), and Throw (or any value outside the enum) calls ThrowEnumException. The return false after that call exists only to satisfy the compiler. The original code relied on the same call throwing, since its break led straight to the assignment.

In case 1, the old comment, the ReadInt32 and the whole switch give way to one call. If the helper returns false, the code breaks out of the case. The blank line and value.Surface = surface stay as they are and run only on a true result. The break inside the if leaves the field switch and continues the while loop over field headers, so field 2 and any later fields are still read.

The order inside case 1 stays the same. The Apron is still created and noted before the number is read, so under KeepCurrent a body whose only field 1 is unknown still yields a non-null, noted Apron. That matches how the default branch treats unknown fields.

Two examples show the difference. With field 1 = 7 and field 2 holding two points, the result is the same in every mode: Surface is (SurfaceType)7 and ApronPoints has two items. With field 1 = 10 and the same field 2, today's code reaches ThrowEnumException and nothing comes back. Under the new code with the default Throw it does the same. Under KeepCurrent it returns an Apron whose Surface is whatever the Apron constructor set, with both points read. Under UseDefault the Apron's Surface is (SurfaceType)0, again with both points.

Repeated fields show why KeepCurrent and UseDefault differ. Take field 1 = 3, then field 1 = 99. Under KeepCurrent, Surface ends as 3, because the second header consumes the 99 and assigns nothing. Under UseDefault it ends as 0. Under Throw the read fails on the 99, exactly as now.

The local surface declared at the top of ReadRoot now receives the helper's out value on every field 1. Its comment says Surface is only assigned inside case 1. That is still true, but it needs the extra condition that the helper must yield a value, and a note that an unknown number under KeepCurrent keeps the current Surface. I update that comment. I also update the file header and the ReadRoot summary so they say the setting decides what an unlisted number does.

Scope is deliberately limited to Apron field 1. SurfaceType is also read elsewhere, for runways and for SurfaceType roots. Those readers probably carry their own fixed check and stay strict for now. The property name says Apron so that nobody expects it to loosen those paths too. Extending it there is a separate decision, since a runway surface feeds more behaviour than an apron's.

Nothing on the write side or in the wire format changes. The same Int32 is read in the same place, and the accepted set is identical and still spelled out in full in the helper. A caller that never touches the property gets exactly today's results and exceptions. The enum's zero member is Throw, so an uninitialised property means strict.

Tests should pin several things down. A default model still throws for 5, 10, 24 and 253, and still accepts 0, 23, 254 and 255. KeepCurrent leaves Surface at the constructor value for an unknown number and still reads the apron points after it. KeepCurrent keeps an earlier known value when an unknown field 1 follows it. UseDefault stores (SurfaceType)0. A further test can check that the reader stays aligned after a skipped number, by confirming that the list in field 2 comes back with the right count.

@@ -4,7 +4,8 @@
  * it, the object passes through a NetObjectHelpers start/end pair, which picks one of several
  * paths: a registered type key, a dynamic builtin type, a late reference, or an inline body.
  * Apron's body is decoded here field by field: field 1 is a SurfaceType checked against a fixed
- * set of values, and field 2 is a reference-tracked List of ApronPoint read item by item through
+ * set of values, where the reading model's UnknownApronSurface setting decides what an unlisted
+ * number does, and field 2 is a reference-tracked List of ApronPoint read item by item through
  * ReadApronPointItem. Late references skip their key with SkipLateReferenceKey and register an
  * object with the matching Note…LateReference helper.
  */
@@ -20,14 +21,35 @@
 public sealed partial class FlightControlModel : TypeModel
 {
 	/// <summary>
+	/// What reading an Apron does when field 1 holds a number that is not a listed SurfaceType.
+	/// </summary>
+	public enum UnknownSurfaceTypeHandling
+	{
+		/// <summary>Fail the read with the reader's enum exception.</summary>
+		Throw = 0,
+		/// <summary>Consume the number and leave Surface as it is.</summary>
+		KeepCurrent = 1,
+		/// <summary>Consume the number and set Surface to default(SurfaceType).</summary>
+		UseDefault = 2
+	}
+
+	/// <summary>
+	/// How this model reads an unlisted SurfaceType number in Apron field 1. It is Throw unless
+	/// set, and it is looked up through the reader's model each time such a number is met.
+	/// </summary>
+	public UnknownSurfaceTypeHandling UnknownApronSurface { get; set; }
+
+	/// <summary>
 	/// Returns null when the root holds a null marker. Otherwise it returns either value filled in
 	/// place, a new Apron, or, when ShouldRead is false, the object that ReadNetObject_Start placed
-	/// in value_6.
+	/// in value_6. An unlisted SurfaceType number in field 1 is handled as the reading model's
+	/// UnknownApronSurface says; a reader whose model is not a FlightControlModel throws.
 	/// </summary>
 	static Apron ReadRoot(Apron value, global::AqlaSerializer.ProtoReader source)
 	{
 		// surface keeps its default until field 1 arrives, and Surface is only assigned inside
-		// that case, so an Apron without field 1 keeps whatever Surface its constructor gives.
+		// that case when TryReadApronSurface yields a value, so an Apron without field 1, or whose
+		// field 1 is unknown under KeepCurrent, keeps whatever Surface it already had.
 		global::FlightControl.Data.Database.SurfaceType surface=default(global::FlightControl.Data.Database.SurfaceType);
 		// ExpectRoot, StartSubItem and ReadOwnHeader open the frame in this order, and
 		// ReadOwnFooter(headerPos) and EndSubItem(token) close it in reverse at the end.
@@ -92,21 +114,11 @@
 							// before field 1 or the nested list is read.
 							if (!(value is global::FlightControl.Data.Database.Apron)) { var instance=new global::FlightControl.Data.Database.Apron();global::AqlaSerializer.ProtoReader.NoteObject(instance, source);value = instance; }
 
-							// Only the listed values are accepted; for example 5, 10 or 24 reach
-							// the default branch and ThrowEnumException, so no unlisted number is
-							// cast to SurfaceType.
-							int surfaceValue = source.ReadInt32();
-							switch (surfaceValue)
+							// The number is always consumed; when the helper yields no value the
+							// case ends here and Surface is left as it is, while later fields are
+							// still read by the loop.
+							if (!TryReadApronSurface(source, out surface))
 							{
-							case 0: case 1: case 2: case 3: case 4:
-							case 7: case 8: case 9:
-							case 12: case 13: case 14: case 15: case 16: case 17:
-							case 18: case 19: case 20: case 21: case 22: case 23:
-							case 254: case 255:
-								surface = (global::FlightControl.Data.Database.SurfaceType)surfaceValue;
-								break;
-							default:
-								source.ThrowEnumException(typeof(global::FlightControl.Data.Database.SurfaceType), surfaceValue);
 								break;
 							}
 							
@@ -265,6 +277,42 @@
 	}
 
 	/// <summary>
+	/// Reads the Int32 of Apron field 1. A listed number is cast to SurfaceType and gives true;
+	/// for example 5, 10 or 24 are not listed. Any other number is still consumed and then
+	/// handled as the reading model's UnknownApronSurface says: Throw calls ThrowEnumException,
+	/// KeepCurrent gives false so the caller leaves Surface alone, and UseDefault gives true with
+	/// default(SurfaceType). A reader whose model is not a FlightControlModel behaves as Throw.
+	/// </summary>
+	static bool TryReadApronSurface(global::AqlaSerializer.ProtoReader source, out global::FlightControl.Data.Database.SurfaceType surface)
+	{
+		surface = default(global::FlightControl.Data.Database.SurfaceType);
+		int surfaceValue = source.ReadInt32();
+		switch (surfaceValue)
+		{
+		case 0: case 1: case 2: case 3: case 4:
+		case 7: case 8: case 9:
+		case 12: case 13: case 14: case 15: case 16: case 17:
+		case 18: case 19: case 20: case 21: case 22: case 23:
+		case 254: case 255:
+			surface = (global::FlightControl.Data.Database.SurfaceType)surfaceValue;
+			return true;
+		}
+
+		var model = source.Model as FlightControlModel;
+		var handling = model != null ? model.UnknownApronSurface : UnknownSurfaceTypeHandling.Throw;
+		switch (handling)
+		{
+		case UnknownSurfaceTypeHandling.KeepCurrent:
+			return false;
+		case UnknownSurfaceTypeHandling.UseDefault:
+			return true;
+		default:
+			source.ThrowEnumException(typeof(global::FlightControl.Data.Database.SurfaceType), surfaceValue);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Reads one list element: a null marker gives a null entry in the list, and otherwise the
 	/// reference-tracked point is read with key 58 preset.
 	/// </summary>
